The accepting side of the connection handshake gives up whenever a single receive returns fewer bytes than it asked for. TCP may deliver a request in several pieces, so a correct peer can be refused by chance. A handshake request should be accepted however its bytes are split. It should fail only if the peer closes early or the handshake's time limit runs out, even if that means a half-sent request now waits for that limit. Requests 1 and 4 also duplicate almost the same handling; they should share it, with replies, log texts and exception texts unchanged.

The weakness is in how the handshake reads from the socket. Every read is one ReceiveAsync call whose result is compared with the full length of the array, and any difference throws "incomplete receive". That holds for the first header, the ids that follow requests 1 and 4, the second header and the 32-byte resume body. A stream socket makes no such promise: a receive may complete as soon as some bytes are there, and the rest can follow a moment later.

So the comparison mixes up two situations. A count of zero means that the peer has closed its sending side and nothing more will come. A count between one and the wanted length only means that the message is still on its way. The present code treats both as fatal, and the second is perfectly legal behaviour from a correct peer.

Take request 1, whose body is a 16-byte broker id. If the id arrives as 10 bytes and then 6, the present receive returns 10, 10 is not 16, and the handshake ends in the catch block with NotifyFailed. With the new reading, the first receive stores 10 bytes, the next asks for 6 at offset 10, and the id is complete. The handshake then goes on exactly as if all 16 had come at once.

The header has the same problem on a smaller scale. It is 6 bytes long, judging by the comment beside ValidateHeader, so a split into 4 and 2 is enough to fail today. Small messages are rarely split in practice, which is what makes this unpleasant: the failure depends on segmentation and timing, and a retry would usually succeed and hide it.

I want one private method that fills a given array completely and is used for all of these reads. It keeps a running total, asks only for the remaining space, and stops when the array is full. Repeating a loop at each read would work too, but it would put the same subtle offset arithmetic in five places, and the single comparison that exists today has already been copied that often.

The method must never request more than the array still has room for. A peer may send its next message straight after the previous one, and bytes beyond the current message have to stay in the socket for the next step. Reading into a larger shared buffer would save a few calls, but then leftovers would have to be carried along, and also handed over with the socket when the server takes it. Exact reads avoid that question altogether.

A zero count inside the loop throws the same "incomplete receive" exception as before. If a peer sends 4 header bytes and closes, today the result is 4 against 6 and an immediate throw. Afterwards the first receive gives 4, the second gives 0, and the same exception text reaches the same catch block. Without the zero check the loop would spin on a closed connection, so this is the one condition that I must not miss.

The loop also must not let a slow peer hold the handshake open. Each pass goes through Cancelify with the token that the present receives already use, so trickling bytes does not earn a new allowance per piece. There is one visible consequence: a peer that sends half a request and then goes quiet with the connection still open fails at once today, and will fail only when that token is cancelled. That is the right trade, because until then nobody can tell a slow peer from a dead one.

Next there are the branches for requests 1 and 4. They run the same sequence: read ids, run the RemotingTestHelper hook, compare with the configured UniqueId, answer 128 or 129, and throw on a mismatch. The differences are that request 4 brings a second 16-byte id, which becomes brokerid, and that its two debug messages end in "handshake2". Since both need the corrected reading anyway, I would rather have one branch for both than fix two near copies and trust them to stay alike.

With exact reads the merge comes out simply. Both requests begin with the broker id, so the shared branch reads 16 bytes and builds receivedbrokerid from them. For request 4 it then fills the same array again and builds brokerid. Reusing the array is safe because the Guid constructor copies the values out. The temporary array and the two block copies that split the 32 bytes today are no longer needed.

This does not change what goes over the wire. Request 4 still consumes 32 bytes before anything is answered, so a peer with a wrong broker id gets its 129 after both ids are read, as now. If those 32 bytes arrive as 20 and 12, the present code sees 20 instead of 32 and fails. The new code takes 16 for the first id, then the 4 that are waiting, then the last 12.

The debug texts are the one thing that I have to carry through the merged branch deliberately. Someone may filter logs on "got good handshake2" or "got bad handshake2", so a small suffix depending on the request code keeps each message exactly as it is. The exception for an unexpected broker id already has the same wording in both branches, and any code other than 1 or 4 still ends in the InvalidOperationException.

I leave the sends alone. They compare the returned count with the length as well, but the replies are tiny, and a short send on a stream socket is probably not something that this handshake meets; changing them would widen the work without a clear need. The comment in the catch block does need correcting, since it lists a short read among the failures, and afterwards that is only true when the peer closes before the message is complete. The new method returns a Task, so the file also needs the System.Threading.Tasks import.

A test should drive the handshake with a raw client socket that writes each request in pieces, ideally one byte at a time with a short pause, and expect the usual 128 reply and then a session. It should cover request 1, request 4, and the resume body split inside one of its 8-byte positions. For request 4 it should check that the second id, not the first, reaches the server as brokerid. Two more cases pin down the failure side: closing after part of a header must lead to NotifyFailed promptly, and staying silent after part of a header must lead to it once the time limit is reached. A last case sends two messages in a single write, to prove that no read swallows bytes that belong to the next step.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 
 
 namespace Zalsabex.Broker.Distributed;
@@ -55,6 +56,26 @@
         // Go is async void, so the constructor returns at Go's first await; callers learn the
         // result only through the server callbacks, never through an exception here.
         Go();
+    }
+
+    /// <summary>
+    /// Fills the whole buffer, however many pieces the bytes arrive in. It never asks for more than
+    /// the buffer can still hold, so bytes of a following message stay in the socket.
+    /// </summary>
+    private async Task ReceiveExactlyAsync(byte[] buffer, CancellationToken cancellationToken)
+    {
+        int received = 0;
+        while (received < buffer.Length)
+        {
+            int count = await _socket!.ReceiveAsync(buffer, received, buffer.Length - received, SocketFlags.None).Cancelify(cancellationToken);
+            if (count == 0)
+            {
+                // Zero bytes means the peer closed its side, so the rest can never arrive.
+                throw new Exception("incomplete receive");
+            }
+
+            received += count;
+        }
     }
 
     async void Go()
@@ -73,25 +94,27 @@
             Guid brokerid = Guid.NewGuid();
 
             Log.WriteDebug("waiting for REQ_HANDSHAKE");
-            // A single receive may return fewer bytes than asked for; any short read aborts the
-            // handshake instead of being retried.
-            if (await _socket!.ReceiveAsync(header, 0, header.Length, SocketFlags.None).Cancelify(cancellationToken) != header.Length)
-            {
-                throw new Exception("incomplete receive");
-            }
+            await ReceiveExactlyAsync(header, cancellationToken);
 
             // ValidateHeader turns the 6 header bytes into the request code.
             int req = InitProtocolV2.ValidateHeader(header);
-            if (req == 1)
-            {
+            if (req == 1 || req == 4)
+            {
+                // Keeps the log messages of the two requests apart.
+                string suffix = req == 4 ? "2" : "";
+
                 buffer = new byte[16]; // 16 for broker id
-                var c = _socket!.ReceiveAsync(buffer, 0, buffer.Length, SocketFlags.None).Cancelify(cancellationToken);
-                if (await c != buffer.Length)
-                {
-                    throw new Exception("incomplete receive");
-                }
+                await ReceiveExactlyAsync(buffer, cancellationToken);
 
                 var receivedbrokerid = new Guid(buffer);
+
+                if (req == 4)
+                {
+                    // Request 4 carries a second 16-byte id, which is passed to the server later.
+                    // The first id is already copied into its Guid, so the buffer can be reused.
+                    await ReceiveExactlyAsync(buffer, cancellationToken);
+                    brokerid = new Guid(buffer);
+                }
 
                 // The test hook runs under the same token, so a simulated stall longer than the
                 // remaining time fails the handshake.
@@ -100,7 +123,7 @@
                 // The peer must name this broker's configured UniqueId; any other id is refused.
                 if (receivedbrokerid == _state.Config!.UniqueId)
                 {
-                    Log.WriteDebug("got good handshake");
+                    Log.WriteDebug($"got good handshake{suffix}");
 
                     buffer = InitProtocolV2.Pack(128);
 
@@ -114,7 +137,7 @@
                 }
                 else
                 {
-                    Log.WriteDebug("got bad handshake");
+                    Log.WriteDebug($"got bad handshake{suffix}");
                     // The refusal code 129 is sent before throwing so the peer gets an answer. The
                     // throw then ends in the catch block and NotifyFailed.
                     buffer = InitProtocolV2.Pack(129);
@@ -130,66 +153,13 @@
 
                 buffer = null!;
             }
-            else if (req == 4)
-            {
-                buffer = new byte[32]; // 16 for broker id, 16 for socket id
-                var c = _socket!.ReceiveAsync(buffer, 0, buffer.Length, SocketFlags.None).Cancelify(cancellationToken);
-                if (await c != buffer.Length)
-                {
-                    throw new Exception("incomplete receive");
-                }
-
-
-                Guid receivedbrokerid;
-                    byte[] temp = new byte[16];
-                // The same 16-byte temp array is filled twice: bytes 0–15 give the id checked
-                // against UniqueId, and bytes 16–31 become brokerid, which is passed to the server
-                // later.
-                Buffer.BlockCopy(buffer, 0, temp, 0, 16); receivedbrokerid = new Guid(temp);
-                Buffer.BlockCopy(buffer, 16, temp, 0, 16); brokerid = new Guid(temp);
-
-                await RemotingTestHelper.SimulateUnresponsivenessIfNeededAsync().Cancelify(cancellationToken);
-
-                if (receivedbrokerid == _state.Config!.UniqueId)
-                {
-                    Log.WriteDebug("got good handshake2");
-
-                    buffer = InitProtocolV2.Pack(128);
-
-                    var d = _socket!.SendAsync(buffer, 0, buffer.Length, SocketFlags.None).Cancelify(cancellationToken);
-                    if (await d != buffer.Length)
-                    {
-                        throw new Exception("incomplete send");
-                    }
-
-                    buffer = null!;
-                }
-                else
-                {
-                    Log.WriteDebug("got bad handshake2");
-                    buffer = InitProtocolV2.Pack(129);
-
-                    var d = _socket!.SendAsync(buffer, 0, buffer.Length, SocketFlags.None).Cancelify(cancellationToken);
-                    if (await d != buffer.Length)
-                    {
-                        throw new Exception("incomplete send");
-                    }
-
-                    throw new Exception($"got unexpected broker id in REQ_HANDSHAKE: {receivedbrokerid}");
-                }
-
-                buffer = null!;
-            }
             else
             {
                 throw new InvalidOperationException($"got {req}, but expectd REQ_HANDSHAKE");
             }
 
             Log.WriteDebug("waiting for REQ_INIT / REQ_RESUME");
-            if (await _socket!.ReceiveAsync(header, 0, header.Length, SocketFlags.None).Cancelify(cancellationToken) != header.Length)
-            {
-                throw new Exception("incomplete receive");
-            }
+            await ReceiveExactlyAsync(header, cancellationToken);
 
             await RemotingTestHelper.SimulateUnresponsivenessIfNeededAsync().Cancelify(cancellationToken);
 
@@ -225,10 +195,7 @@
                 buffer = new byte[4*8]; // 16 bytes sessionid (guid), 8 bytes server may resume from, 8 bytes client can resume from
                 int bufferOffset = 0;
 
-                if (await _socket!.ReceiveAsync(buffer, 0, buffer.Length, SocketFlags.None).Cancelify(cancellationToken) != buffer.Length)
-                {
-                    throw new Exception("incomplete receive");
-                }
+                await ReceiveExactlyAsync(buffer, cancellationToken);
 
 
                 Guid sessionId = RemotingUtils.ReadGuid(buffer, ref bufferOffset);
@@ -287,7 +254,8 @@
         }
         catch (Exception ex)
         {
-            // This catches a timeout, a short read or write, a bad header or a wrong broker id.
+            // This catches a timeout, a peer that closes before a message is complete, a short
+            // write, a bad header or a wrong broker id.
             // The socket is not closed here; it stays held until Dispose.
             Log.WriteWarning($"failed: {ex}");
             _server.InitConnectionV2_NotifyFailed(this);
